The instrumentation manager can only bundle the basic stores it creates itself. An application that has its own event, audit or statistic writer, or wants to send each kind to a different host, has to write a whole manager of its own. Let callers build the manager from three stores they already have, and let them say whether disposing the manager also disposes those stores. One object serving several roles must be disposed only once, and a missing store should be rejected at construction. The two existing ways of creating a manager must behave as they do today.

The manager holds its three stores in fields typed as IEventWriter, IAuditWriter and IStatisticWriter, so nothing in its state depends on the basic implementations. The constructors are what tie it down. The parameterless one creates a BasicEventStore, a BasicAuditStore and a BasicStatisticStore with no remote settings, and the other creates the same three types with one address and one port shared by all of them. The fields are private by default, so a caller or a subclass has no way to put anything else in them.

That leaves two ordinary needs unmet. One is a custom writer for a single role, say an audit writer that goes to a database, next to the usual event and statistic stores. The other is separate destinations, with audits going to one host and statistics to another. A constructor with six address and port arguments would cover only the second need, and would still lock the manager to the basic types. Accepting the three interfaces covers both, because a caller can configure each store however it likes before handing it over.

Once stores come from outside, ownership becomes a real question. Today Dispose(bool) may dispose everything it finds, because the manager created everything it holds. A supplied store may outlive the manager, or be shared between two managers, and disposing it would then break somebody else. Always disposing is therefore wrong, and never disposing is just as inconvenient for a caller who builds stores only for this manager. I make it an explicit disposeStores argument with no default, so the decision is visible at every place that uses the new constructor.

The second consequence concerns identity. With the present constructors the three fields always hold three different objects. With supplied stores, one class can implement all three writer interfaces and be passed three times. The present block casts each field to IDisposable and disposes it without comparing, so such an object would be disposed three times. Well-behaved disposables tolerate that, but the comment in that block says a basic store signals and joins its upload thread, and I do not want to rely on every custom writer coping with repeated shutdown. Comparing references before the second and third calls settles it. I use ReferenceEquals rather than Equals because a writer could define equality by configuration, and two equal but distinct stores must both be disposed.

I could collect owned disposables in a list and loop over it, but for exactly three fixed slots that means another import and a search for duplicates. Three locals and two guarded conditions say the same thing more directly, and they keep the order of event, audit, statistic. Exceptions also travel as they do now: if the event store throws while being disposed, the later stores are not reached and neither is the code that clears the fields. I leave that alone, since changing it is a separate decision.

The two existing constructors now chain to the new one and pass true for ownership. The arguments are evaluated left to right, so the stores are still created in the same order with the same settings, and there is a single place that assigns the fields. The program's default Logging instance is built with the parameterless constructor, so it keeps getting three basic stores that the manager owns. The new signature takes four arguments, so it cannot compete with the existing calls.

As an example, take an object w that implements all three writer interfaces and IDisposable. Under the present lines there is no constructor that accepts it. Under the new ones, passing w, w, w and true gives a manager whose Dispose calls w.Dispose exactly once: the event slot disposes it, and the audit and statistic slots see the same reference and skip it. Passing w, w, w and false gives zero calls, and w stays usable by its owner. For contrast, an address of "localhost" with port 9000 gives three separate basic stores carrying those values both before and after, each disposed once where it is disposable.

Null needs an answer as well. I could read it as a request for a basic store, but a mistake in the caller's wiring would then quietly produce a store that uploads nothing. The new constructor throws ArgumentNullException naming the argument instead, and checks all three before assigning any field. If it throws, the manager has taken nothing over, so the supplied stores remain the caller's to clean up.

When the stores are not owned, Dispose still clears the three fields. The manager is finished at that point whoever holds the stores, and the comment there already promises that the properties return null after disposal. I extend that comment to cover the ownership case, and I adjust the summary on each Dispose method and the header, which currently says without qualification that the stores are disposed together.

Tests should use small fake writers that count their Dispose calls. They should pin three distinct stores with true giving one call each, the same three with false giving none, and one shared object with true giving one. A writer that is not IDisposable should pass through harmlessly, a null in each position should name the right argument, and the store properties should return the supplied instances before disposal and null after it in both ownership modes. A plain construction with the parameterless constructor is worth keeping beside them to guard the default path.

@@ -1,8 +1,9 @@
 /*
  * Bundles one event store, one audit store and one statistic store behind the instrumentation
- * manager interface and disposes them together. The parameterless constructor sets no remote
- * address, so items still reach the trace output and any custom handler but are never uploaded.
- * The second constructor points all three stores at the same remote host and port.
+ * manager interface and disposes the stores it owns together. The parameterless constructor sets
+ * no remote address, so items still reach the trace output and any custom handler but are never
+ * uploaded. The second constructor points all three stores at the same remote host and port.
+ * The third takes stores built by the caller, who also decides whether the manager owns them.
  */
 namespace Meltavex.Instrumentation
 {
@@ -12,22 +13,45 @@
 public class BasicInstrumentationManager : IInstrumentationManager, IDisposable
 {
     bool _isDisposed;
+    // When false, the stores belong to the caller and outlive this manager.
+    readonly bool _ownsStores;
     IEventWriter _eventStore;
     IAuditWriter _auditStore;
     IStatisticWriter _statisticStore;
 
     public BasicInstrumentationManager()
+        : this(new BasicEventStore(), new BasicAuditStore(), new BasicStatisticStore(), true)
     {
-        _eventStore = new BasicEventStore();
-        _auditStore = new BasicAuditStore();
-        _statisticStore = new BasicStatisticStore();
     }
 
     public BasicInstrumentationManager(string remoteAddress, int remotePort)
+        : this(
+            new BasicEventStore { RemoteAddress = remoteAddress, RemotePort = remotePort },
+            new BasicAuditStore { RemoteAddress = remoteAddress, RemotePort = remotePort },
+            new BasicStatisticStore { RemoteAddress = remoteAddress, RemotePort = remotePort },
+            true)
     {
-        _eventStore = new BasicEventStore { RemoteAddress = remoteAddress, RemotePort = remotePort };
-        _auditStore = new BasicAuditStore { RemoteAddress = remoteAddress, RemotePort = remotePort };
-        _statisticStore = new BasicStatisticStore { RemoteAddress = remoteAddress, RemotePort = remotePort };
+    }
+
+    /// <summary>
+    /// Bundles three stores built by the caller. One object may fill several roles.
+    /// If disposeStores is <c>true</c>, disposing the manager also disposes the stores;
+    /// if it is <c>false</c>, they stay in the caller's hands.
+    /// </summary>
+    public BasicInstrumentationManager(
+        IEventWriter eventStore,
+        IAuditWriter auditStore,
+        IStatisticWriter statisticStore,
+        bool disposeStores)
+    {
+        if (eventStore == null) throw new ArgumentNullException("eventStore");
+        if (auditStore == null) throw new ArgumentNullException("auditStore");
+        if (statisticStore == null) throw new ArgumentNullException("statisticStore");
+
+        _eventStore = eventStore;
+        _auditStore = auditStore;
+        _statisticStore = statisticStore;
+        _ownsStores = disposeStores;
     }
 
     public IEventWriter EventStore
@@ -47,7 +71,8 @@
 
     /// <summary>
     /// Performs application-defined tasks associated with freeing,
-    /// releasing, or resetting unmanaged resources.
+    /// releasing, or resetting unmanaged resources. Stores that the
+    /// manager does not own are let go without being disposed.
     /// </summary>
     public void Dispose()
     {
@@ -56,7 +81,8 @@
     }
 
     /// <summary>
-    /// Releases unmanaged and - optionally - managed resources
+    /// Releases unmanaged and - optionally - managed resources.
+    /// The stores count as managed resources only if the manager owns them.
     /// </summary>
     /// <param name="disposing">
     /// <c>true</c> to release both managed and unmanaged resources; <c>false</c>
@@ -66,24 +92,25 @@
     {
         if (!_isDisposed)
         {
-            if (disposing)
+            if (disposing && _ownsStores)
             {
                 // Each store is disposed only if it implements IDisposable; a BasicStore signals
                 // its upload thread and joins it, so this call blocks until that thread finishes
                 // its current pass.
-                IDisposable disp = null;
+                IDisposable eventDisp = _eventStore as IDisposable;
+                IDisposable auditDisp = _auditStore as IDisposable;
+                IDisposable statisticDisp = _statisticStore as IDisposable;
 
-                // Dispose managed resources
-                disp = _eventStore as IDisposable;
-                if (disp != null) disp.Dispose();
-                disp = _auditStore as IDisposable;
-                if (disp != null) disp.Dispose();
-                disp = _statisticStore as IDisposable;
-                if (disp != null) disp.Dispose();
+                // Dispose managed resources; an object that fills several roles is disposed once
+                if (eventDisp != null) eventDisp.Dispose();
+                if (auditDisp != null && !ReferenceEquals(auditDisp, eventDisp)) auditDisp.Dispose();
+                if (statisticDisp != null
+                    && !ReferenceEquals(statisticDisp, eventDisp)
+                    && !ReferenceEquals(statisticDisp, auditDisp)) statisticDisp.Dispose();
             }
 
-            // The fields are cleared even when disposing is false, so after disposal the three
-            // store properties return null.
+            // The fields are cleared even when disposing is false or the caller owns the stores,
+            // so after disposal the three store properties return null.
             _eventStore = null;
             _auditStore = null;
             _statisticStore = null;
